The on-screen visibility check for a control looks at only five points: its four corners and its center. When other windows cover exactly those spots, a control with a wide strip still in plain view is reported as not showing. Callers that care about large controls have no way to ask for a closer look.

Let a caller optionally request a finer check, spread evenly over the control's client area, and choose how fine it is. A negative choice should be rejected with an exception. Calls that do not ask for it must keep today's five points and today's answers.

IsTopmostOnScreen builds a short list of screen points, asks Windows which window lies under each, and returns true at the first point that belongs to the control or to something it contains. The list is fixed: the client origin, three more corners offset from it by Width and Height, and the center. The answer false therefore means only that those five spots are covered, although the method's name and summary invite a reader to take it as "the control is hidden".

The gap grows with the size of the control. On a small button, five points describe the surface well. On a large viewer they leave big areas that nobody looks at, and two ordinary windows, one over the upper part and one along the bottom edge, are enough to hide every sampled spot while a band between them stays readable. DashboardReportView asks this question about its dashboardViewer and acts when the answer is negative, so this is the sort of control where the difference can matter.

Take a borderless control of 400 by 300 whose origin is at (100, 100) on screen. One window covers the full width from y 100 to 259, another from y 320 to 399. The corners sit at y 100 and 399 and the center at (300, 250), so all five are covered and the present code returns false, although a band 60 pixels high is visible. With a grid of four points per row and column, the added rows fall at y 137, 212, 287 and 362, and the columns at x 150, 250, 350 and 450. The point (150, 287) lies in the band, so the method returns true.

The same layout shows why the density has to be the caller's choice. With two points per row and column, the rows fall at y 175 and 325, both covered, and the result is still false. No fixed density suits every control, and a denser one costs more native calls, as the number of grid points is the square of the value. An optional integer parameter, gridSize, with a default of zero leaves that trade to the caller. With zero the grid contributes nothing, so the existing call compiles as it stands and gets the same five points in the same order.

I considered simply adding the edge midpoints to the list for everyone. That would change answers for the present caller without being asked, and it would only move the blind spots. A spacing in pixels is another possibility, but then the number of window lookups depends on the size of the control, which is harder to predict at the call site. A count per row and column keeps the cost plain.

The grid points go at the middle of equal cells rather than on the edges, because the corners are already sampled and a point on the border would mostly repeat them. The offset is the size times (2 * column + 1), divided by twice the grid size, in integer arithmetic. For any positive width that stays between zero and width minus one, so no grid point can leave the area. I measure against ClientSize because the origin comes from PointToScreen on an empty point and is the client origin; using the outer size would push points past the client area on a control with borders. The five existing points keep their Width and Height arithmetic, since altering them could change present results.

Some edge values need a decision. A grid size of one gives a single point in the middle, which on a borderless control is the center again, so it is harmless but useless. A client area of zero size puts every grid point on the origin, which is sampled already. A negative size has no meaning, and silently treating it as zero would hide a mistake, so it throws ArgumentOutOfRangeException before anything else is computed. The default never reaches that branch.

The grid comes after the five points in the list, so a control visible at a corner or the center is still settled by the cheap checks first. The points themselves are all computed up front, but that is only arithmetic; the window lookups still stop at the first match. The comments that speak of five points, in the file header and above the return, have to change with this, as does the remark that the other four points are offset from the origin.

A test should pin down the banded layout above: false without a grid, false with two, true with four. It should also check that a fully covered control stays false with a grid, that a control uncovered at one corner is true with or without one, and that minus one throws. These need real windows on a desktop session, so the arithmetic in GetGridPoints is the part that is easiest to verify by hand: a size of 400 by 300 with two per side gives offsets 100 and 300 across, 75 and 225 down.

@@ -1,9 +1,9 @@
 /*
  * Tests whether a WinForms control is really showing on screen by asking Windows which window lies
- * under five sample points: its four corners and its center. It returns true as soon as any point
- * falls on the control itself or on a control it contains. Points are converted to a two-int
- * struct, laid out sequentially by default, so the native WindowFromPoint call receives them by
- * value.
+ * under a set of sample points: its four corners, its center and, if the caller asks for it, an
+ * even grid over its client area. It returns true as soon as any point falls on the control itself
+ * or on a control it contains. Points are converted to a two-int struct, laid out sequentially by
+ * default, so the native WindowFromPoint call receives them by value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +14,43 @@
     internal static class ControlScreenExtensions
     {
         /// <summary>
-        /// Determines whether the specified control, or one of its children, is the window found on screen at its corners or its center.
+        /// Determines whether the specified control, or one of its children, is the window found on screen at its corners, its center or a point of the optional grid.
         /// </summary>
-        public static bool IsTopmostOnScreen(this Control control)
+        /// <param name="control">The control to look for.</param>
+        /// <param name="gridSize">
+        /// Number of extra sample points per row and per column, spread evenly over the client area.
+        /// Zero samples only the corners and the center.
+        /// </param>
+        public static bool IsTopmostOnScreen(this Control control, int gridSize = 0)
         {
-            // Screen position of the control's client origin. The other four points are offset
-            // from it.
+            if (gridSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridSize));
+            }
+
+            // Screen position of the control's client origin. All other points are offset from it.
             System.Drawing.Point origin = control.PointToScreen(System.Drawing.Point.Empty);
 
-            foreach (System.Drawing.Point point in new List<System.Drawing.Point>()
+            List<System.Drawing.Point> points = new List<System.Drawing.Point>()
             {
                 (ScreenPoint)origin,
                 (ScreenPoint)new System.Drawing.Point(origin.X + control.Width - 1, origin.Y),
                 (ScreenPoint)new System.Drawing.Point(origin.X, origin.Y + control.Height - 1),
                 (ScreenPoint)new System.Drawing.Point(origin.X + control.Width - 1, origin.Y + control.Height - 1),
                 (ScreenPoint)new System.Drawing.Point(origin.X + (control.Width / 2), origin.Y + (control.Height / 2)),
-            })
+            };
+
+            // The grid comes last, so the corners and the center are still tried first.
+            points.AddRange(GetGridPoints(origin, control.ClientSize, gridSize));
+
+            foreach (System.Drawing.Point point in points)
             {
                 // FromChildHandle maps the native handle to the .NET control that owns it. A point
                 // over a window that no managed control owns gives null and is skipped.
                 if (Control.FromChildHandle(WindowFromPoint(point)) is Control found)
                 {
-                    // The first matching point ends the search. False is returned only when all
-                    // five points miss.
+                    // The first matching point ends the search. False is returned only when every
+                    // sampled point misses.
                     if (control == found || control.Contains(found))
                     {
                         return true;
@@ -45,6 +59,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Divides the area into gridSize by gridSize equal cells and returns the middle of each, row by row.
+        /// </summary>
+        private static IEnumerable<System.Drawing.Point> GetGridPoints(System.Drawing.Point origin, System.Drawing.Size size, int gridSize)
+        {
+            for (int row = 0; row < gridSize; row++)
+            {
+                int y = origin.Y + (size.Height * ((2 * row) + 1) / (2 * gridSize));
+
+                for (int column = 0; column < gridSize; column++)
+                {
+                    int x = origin.X + (size.Width * ((2 * column) + 1) / (2 * gridSize));
+                    yield return new System.Drawing.Point(x, y);
+                }
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "WindowFromPoint")]
